When the boot object is put together without one of the managers that get initialised, start-up throws a bare null reference partway through initialisation. Some systems are left initialised and others are not, the static accessors still point at that half-set state, and the first scene and IAP may still start on top of it. I want the boot to check itself first. It should name every missing manager in one clear error and stop cleanly without initialising anything. It should also report whether the shared systems finished booting, so callers and tests can tell.

Awake fetches fourteen manager components from its own GameObject with GetComponent and stores each in a static property. It then calls Init. Init calls Init on eleven of them in a fixed order: DataManager, AudioSystemManager, DBSystemManager, PlayerDataSystemManager, GameMaterialSystemManager, GameLevelSystemManager, AchievementSystemManager, VehicleSystemManager, VehiclePartSystemManager, VehicleUpgradeSystemManager and AnyNewSystemManager. The comment in Awake states the failure mode plainly: a missing component stays null, and its Init call throws.

That failure is worse than a single exception. Everything earlier in the order has already been initialised, and everything later never is. Take a boot object that has every component except GameLevelSystemManager. DataManager, audio, the database, player data and materials all initialise. Then GameLevelSystemManager.Init() throws a NullReferenceException, and achievements, vehicles, parts, upgrades and AnyNewSystemManager are never initialised. The error names no type. Unity still calls Start on a component whose Awake threw, as far as I know, so SceneNameStr is loaded and QY_UnityIAPManager.instance.Init() runs against that half-initialised state. The gameplay code reads Game_Common.X freely, for example Game_Common.PlayerDataSystemManager.PlayerDataTable.TotalDis and Game_Common.AnyNewSystemManager.CanGetVehicleIDList[0]. Those reads fail later, far from the cause.

I want the check to run before any Init call. It should report every missing manager at once, not only the first one that would throw. After the GetComponent block, Awake will call a new private helper, FindMissingSystems. The helper checks the eleven managers that Init calls and returns their names concatenated, each with a leading space, or string.Empty when all of them are attached. I compare with string.Empty != because the file already tests SceneNameStr that way. Plain concatenation also avoids a System.Collections.Generic import.

The managers use Unity's overloaded equality, so null == DataManager is also true for the fake-null object that the editor returns from GetComponent. The checks therefore behave the same in the editor and in a build.

I considered treating all fourteen published managers as required. SaveLoadSystemManager, ResourceSystemManager and UnlockConditionSystemManager are published but never initialised here. A boot object without them boots today, and it only fails when something reaches them: the IAP manager calling SaveGame, VehicleSystemManager asking for a prefab, or the garage asking about unlock conditions. Making them required would break a setup that works today. So the helper only warns about those three, with Debug.LogWarning naming them, and does not count them as missing. A boot object without only ResourceSystemManager boots exactly as before, with one extra warning line.

When something is missing, Awake logs an error built as "Game_Common: missing system components on " plus the object's name, a colon, the missing names, and ". Boot stopped.". For the GameLevelSystemManager example that reads "...on <name>: GameLevelSystemManager. Boot stopped." Awake then withdraws every published manager through a new ClearSystems helper, sets instance back to null, sets enabled to false and returns without calling Init.

Clearing the statics matters. Otherwise Game_Common.DataManager would hand out a component that was never initialised, which is a quieter form of the same bug. Code that reaches the managers after a failed boot now gets null, which is honest.

Giving up instance matters for the duplicate check at the top of Awake. That check destroys any later copy while instance is set. If a broken copy kept the slot, a correctly built copy loaded afterwards would destroy itself. With instance null, the next copy passes the check and becomes the kept one. Disabling the component means Unity does not call Start on it, so the broken copy is not kept across loads, loads no scene and does not touch IAP.

Callers also need a way to know that booting finished, so I add a public static bool IsReady with a private setter. It is set to false right after instance is taken in Awake. It is set to true only as the last statement of Init, after AnyNewSystemManager.Init() returns, and ClearSystems sets it back to false. IsReady is therefore true only when every Init in the sequence returned.

This also covers the case the component check cannot see. If one of the managers' own Init methods throws for its own reasons, Awake aborts, enabled stays true and Start still runs. So Start gains a guard at its top: when IsReady is false it returns before DontDestroyOnLoad, the scene load and the IAP init. The IAP manager probably depends on the managers, since it saves through SaveLoadSystemManager. Starting it on a failed boot gains nothing.

I leave the duplicate path alone. A duplicate returns from Awake before it touches IsReady, so if Start runs for it at all, it sees the original's IsReady and behaves as today. The scene-name test, the DontDestroyOnLoad call and the order of the Init calls stay as they are. The overwrite flag handed to DBSystemManager.Init stays false.

Three comments become false and need fixing. The Awake comment promises a throw from Init, and it will now say that missing components are checked before any Init call. The header comment will describe the check, the withdrawal and disabling on failure, IsReady, and Start's dependence on IsReady. The new helpers get summaries in the file's existing style.

Callers that boot correctly see no difference. The host scene code adds the Game_Common component and then sets SceneNameStr. AddComponent runs Awake at once, so the other managers must already be attached by then, and that is true today for a working boot. The boot test reads Game_Common.instance, which for a complete boot object is still the same object.

A test should pin down four cases. First, a boot object with every manager attached ends with IsReady true and instance equal to that object. Second, an object missing one initialised manager, say GameLevelSystemManager, logs an error naming it, leaves IsReady false, leaves instance and every static property null, and ends up disabled. Third, after that failure, a second, complete object becomes instance instead of destroying itself. Fourth, an object missing only SaveLoadSystemManager still reaches IsReady and logs a warning naming it.

@@ -1,9 +1,12 @@
 /*
  * Holds the game's shared systems. One persistent GameObject carries every manager component, and
  * Awake publishes each one through a static property so any code can reach it as Game_Common.X.
- * Awake then initialises them in a fixed order: config first, then audio and database, then player
- * data, materials, levels, achievements, vehicles, upgrades and AnyNewSystemManager. Start keeps
- * the object across scene loads, loads a first scene if one is set and initialises IAP.
+ * Awake then checks that every manager it initialises is attached; if any is missing it names them
+ * all in one error, withdraws the static properties and disables itself instead of booting half way.
+ * Otherwise it initialises them in a fixed order: config first, then audio and database, then player
+ * data, materials, levels, achievements, vehicles, upgrades and AnyNewSystemManager, and sets
+ * IsReady. Start keeps the object across scene loads, loads a first scene if one is set and
+ * initialises IAP, but only once IsReady is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,6 +67,12 @@
         // 玩法种类1新鲜
         public static AnyNewSystemManager AnyNewSystemManager { get; private set; }
 
+        /// <summary>
+        /// True once Init has run to the end for the kept instance. False while booting, after a
+        /// boot that stopped because a manager was missing, or after an Init call threw.
+        /// </summary>
+        public static bool IsReady { get; private set; }
+
         void Awake()
         {
             // The copy kept across loads stays the only one: a later copy destroys itself.
@@ -73,8 +82,9 @@
                 return;
             }
             // Every system is fetched with GetComponent on this same GameObject, so each must be
-            // attached here. A missing one stays null, and its Init call then throws.
+            // attached here. Missing ones are checked below, before any Init call runs.
             instance = this;
+            IsReady = false;
 
             // 静态配置表
             DataManager                 = this.GetComponent<DataManager>();
@@ -116,6 +126,19 @@
 
             AnyNewSystemManager         = this.GetComponent<AnyNewSystemManager>();
 
+            // 检查系统组件
+            string missingSystems = FindMissingSystems();
+            if( string.Empty != missingSystems )
+            {
+                // Stop here rather than let the first missing manager throw in the middle of Init.
+                // Giving up the instance lets a correctly built copy become the kept one later.
+                Debug.LogError("Game_Common: missing system components on " + gameObject.name + ":" + missingSystems + ". Boot stopped.");
+                ClearSystems();
+                instance = null;
+                enabled = false;
+                return;
+            }
+
             // 初始化系统
             Init();
         }
@@ -123,6 +146,13 @@
         // Use this for initialization
         void Start()
         {
+            // A boot whose Init threw keeps nothing across loads, loads no scene and leaves IAP
+            // alone, since each of those goes on to reach the managers.
+            if( !IsReady )
+            {
+                return;
+            }
+
             // Called in Start, after Awake has already destroyed any duplicate, so only the
             // surviving instance is kept across loads.
             DontDestroyOnLoad(this);
@@ -173,6 +203,66 @@
 
             // 玩法种类1
             AnyNewSystemManager.Init();
+
+            // Only reached when every Init above returned, so IsReady never covers a partial boot.
+            IsReady = true;
+        }
+
+        /// <summary>
+        /// Names, each with a leading space, every manager that Init calls but Awake did not find
+        /// on this GameObject. Returns string.Empty when all of them are attached. Managers that
+        /// Init does not call are only warned about, since nothing here initialises them.
+        /// </summary>
+        string FindMissingSystems()
+        {
+            string missing = string.Empty;
+
+            if( null == DataManager )                   missing += " DataManager";
+            if( null == AudioSystemManager )            missing += " AudioSystemManager";
+            if( null == DBSystemManager )               missing += " DBSystemManager";
+            if( null == PlayerDataSystemManager )       missing += " PlayerDataSystemManager";
+            if( null == GameMaterialSystemManager )     missing += " GameMaterialSystemManager";
+            if( null == GameLevelSystemManager )        missing += " GameLevelSystemManager";
+            if( null == AchievementSystemManager )      missing += " AchievementSystemManager";
+            if( null == VehicleSystemManager )          missing += " VehicleSystemManager";
+            if( null == VehiclePartSystemManager )      missing += " VehiclePartSystemManager";
+            if( null == VehicleUpgradeSystemManager )   missing += " VehicleUpgradeSystemManager";
+            if( null == AnyNewSystemManager )           missing += " AnyNewSystemManager";
+
+            string optional = string.Empty;
+            if( null == SaveLoadSystemManager )         optional += " SaveLoadSystemManager";
+            if( null == ResourceSystemManager )         optional += " ResourceSystemManager";
+            if( null == UnlockConditionSystemManager )  optional += " UnlockConditionSystemManager";
+            if( string.Empty != optional )
+            {
+                Debug.LogWarning("Game_Common: system components not attached to " + gameObject.name + ":" + optional + ". Calls that reach them will fail.");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Withdraws every published manager, so code that reaches Game_Common.X after a failed
+        /// boot finds null rather than a component that was never initialised.
+        /// </summary>
+        void ClearSystems()
+        {
+            DataManager                 = null;
+            DBSystemManager             = null;
+            SaveLoadSystemManager       = null;
+            ResourceSystemManager       = null;
+            AudioSystemManager          = null;
+            AchievementSystemManager    = null;
+            PlayerDataSystemManager     = null;
+            VehicleSystemManager        = null;
+            VehiclePartSystemManager    = null;
+            UnlockConditionSystemManager= null;
+            VehicleUpgradeSystemManager = null;
+            GameMaterialSystemManager   = null;
+            GameLevelSystemManager      = null;
+            AnyNewSystemManager         = null;
+
+            IsReady = false;
         }
     }
 }
